The NPC interaction panel goes stale around the epic task. Once the task button has been shown, no later redraw hides it. When the player returns from the task UI, the panel reappears exactly as it was left. A player who has just accepted the task there can still see a task button on an NPC that no longer has a step for them.

Coming back from the task UI should bring the whole panel up to date before it is shown. The task button should appear only while the current epic task has a step at this NPC. Opening the panel for the first time should look as it does today.

The fault has two halves, and each hides the other. The first is in how Redraw treats the task button. It works out whether the current epic task concerns this NPC and, if so, moves the template object under interactBtnRoot, labels it and activates it. There is no opposite case. If the mission is null, or neither NPC condition holds, the code does nothing, and the button keeps whatever state an earlier pass gave it.

The second half is in OnClickTaskBtn. It hides the panel, sets openChildUIFlag and registers an OnClose handler whose only statement is SetUIShow(true). That reactivates the game object and nothing more. The task UI is the place where the epic task is most likely to change, yet the panel comes back with the contents it had before the player went there.

Take an epic task with acceptNPC 12 and handinNPC 30, and a panel open on NPC 12 while the mission is UnAccepted. The first condition holds, so the button is shown. The player opens the task UI, accepts and closes it. With the present lines the handler only reactivates the panel, and the button is still there. A plain Redraw in the handler would not help: the state is no longer UnAccepted, 30 is not 12, both conditions fail and the active button is left alone. With the new lines the handler redraws first, the check returns false for NPC 12, and the button is deactivated before the panel appears.

So both halves have to change together. Hiding the button without redrawing on return would only help when the panel is initialised again. Redrawing without hiding would refresh everything except the thing that is wrong. A narrower option is to have the OnClose handler deactivate the task button directly. That is wrong as well, because the player may close the task UI without accepting anything, and then the button must stay.

I call Redraw before SetUIShow(true), not after it. Reactivating the panel leads into OnEnable's group 1 branch, as the summary on the click handler says, so the buttons should already be in their final state when that animation starts. Drawing afterwards could let an outdated button take part in the animation and then vanish. Widgets can be written while the object is inactive, since SetActive on a child sets its own flag and takes visible effect once the parent is active again.

Redraw now has a second caller and needs a proper yes or no about the task button, so I also break up its button branch. Service buttons, the task button and the questionnaire check currently sit in one nested block, with a loop counter that deliberately outlives its loop so that the pool-hiding loop can start from it. I move the first two into RedrawServiceButtons and RedrawTaskButton and leave two calls behind. The purchase branch, the dialog handling and the portrait code keep their places and their behaviour.

RedrawServiceButtons keeps the service count in a local and uses it both as the loop bound and as the start of the hiding loop. With 5 cached buttons and 3 services, indices 0 to 2 are filled in and indices 3 and 4 are deactivated, as now. Hiding the spare buttons happens just before the task button is handled instead of just after. That makes no visible difference, because the task button is not part of cachedBtnList and all of it happens within one call.

The task decision becomes IsTaskNPC. The present condition pairs acceptNPC with UnAccepted and handinNPC with every other state. Those two cases exclude each other, so choosing the NPC to compare by state gives the same answer for every combination. For the example above, NPC 12 gets true while UnAccepted and false afterwards, and NPC 30 gets the reverse. If acceptNPC and handinNPC are the same, the answer is true in both states and the button stays through the whole task. A null mission gives false, which now hides the button instead of leaving it alone.

The questionnaire check moves to HasOpenQuestionnaire, which answers the question the button actually asks instead of its negation. Today isDone starts true, is cleared by any questionnaire that is undone and within the player's level, and is inverted at the SetActive call. In the new form, an undone questionnaire at level 5 with the player at level 10 gives true and the button is shown. One at level 12 gives false, and so does a finished one. The callback still returns true on every path, so the iteration covers the same entries. This check matters more now, because it runs again on return.

Building the epic task service from the first EpicTask entry is written out twice, once for drawing the button and once in the click handler. I put it in CreateTaskService, so the button's label and level come from the same place as the check made when it is clicked. The assumption that the service data list has at least one entry carries over unchanged, and I state it on the new method because both uses depend on it.

The wider effect is that everything Redraw covers is refreshed on return, not only the task button. Service buttons get their names, levels and red points again, the dialog or production panel is filled again, and the choice between the purchase panel and the button list is made again. I think that is right: a player can level up or gain resources through a task, and refreshing only one button would leave the rest showing old values. The cost is one extra redraw each time the task UI closes.

Two things remain to be checked in the running game. One is that PlayerManager.curEpicTask already holds the new state when OnClose fires. If the server's answer arrives later, the panel would still draw the old step, and a refresh on the mission update would be needed as well. The other is that taskBtnTemplate is assigned on the panel's prefab, since it is now touched on every redraw of the button list and not only when the task matches. It probably is, because the task button cannot work without it.

For callers nothing changes in shape. HomeController fetches the panel with GetComponentInChildren, and no public member is renamed or given a different signature. On a first opening with a matching task the button is parented, labelled and shown by the same calls as before. With no matching task it is explicitly inactive, which is presumably how the template starts anyway.

A test should pin the return path first: open on the accepting NPC with an unaccepted task, mark it accepted, fire OnClose, and expect the panel active and the button inactive. The same run without accepting should leave the button active. Next, initialise one panel for a matching NPC and then for one that does not match, and expect the button gone. IsTaskNPC deserves all combinations of the two states with accepting, hand-in and unrelated NPCs, plus a null mission. Finally, going from an NPC with 5 services to one with 3 should leave exactly two pooled buttons inactive, provided none of the three is a questionnaire service.

@@ -44,7 +44,8 @@
         public InteractButtonItem interactBtnTemplate;
         /// <summary>
         /// Not cloned. The template object itself is moved under interactBtnRoot and shown, so at
-        /// most one task button exists, and it is not part of cachedBtnList.
+        /// most one task button exists, and it is not part of cachedBtnList. RedrawTaskButton hides
+        /// it again when the epic task has no step at this NPC.
         /// </summary>
         public InteractButtonItem taskBtnTemplate;
         public DialogResourceItem resourceItemTemplate;
@@ -135,7 +136,8 @@
         
         /// <summary>
         /// If the NPC id has no SoldierData, returns before touching any widget, so the portrait
-        /// also stays unchanged.
+        /// also stays unchanged. Runs from Init and again each time the task UI closes, so every
+        /// widget it shows must also be hidden here when it no longer applies.
         /// </summary>
         void Redraw()
         {
@@ -169,78 +171,8 @@
             {
                 interactBtnRoot.gameObject.SetActive(true);
                 buySystemRoot.SetActive(false);
-                // Declared outside the loop so that afterwards it equals the service count, where
-                // the pool-hiding loop starts.
-                int i = 0;
-                for (int imax=interactedNPC.GetServiceCount(); i < imax; i++)
-                {
-                    GameObject btnGameObj = getCachedBtnObj (i);
-                    Service service = interactedNPC.GetService (i);
-                    string serviceName = StringProvider.LoadString("service", "名字", service.data.id.ToString());
-                    InteractButtonItem btnItem = btnGameObj.GetComponent<InteractButtonItem>();
-                    if (service.CheckMode(EServiceMode.Question))
-                    {
-                        btnItem.SetRedButton(serviceName, service.openLevel);
-                        // Starts true, and the callback clears it on any questionnaire that is not
-                        // done and whose level is at most the player's level. Example: one undone
-                        // questionnaire at level 5 with the player at level 10 gives false, so the
-                        // button is shown.
-                        bool isDone = true;
-                        GameData.ForEachQuestionnaireData((QuestionnaireData _data) =>
-                            {
-                                if (PlayerManager.IsQuestionDone(_data.id))
-                                {
-                                    return true;
-                                }
-                                if (_data.level > PlayerManager.mainPlayer.level)
-                                {
-                                    return true;
-                                }
-                                isDone = false;
-                                return true;
-                            }
-                        );
-                        btnGameObj.SetActive(!isDone);
-                    }
-                    else
-                    {
-                        btnItem.SetButton(serviceName, service.openLevel);
-                        btnGameObj.SetActive(true);
-                    }
-                    // Updates the button's red point for this service. This runs whether or not
-                    // the button ended up visible.
-                    RedPointControl(btnItem.gameObject, service);
-                }
-
-                // The task button appears when this NPC is the acceptor and the epic task is
-                // unaccepted, or when it is the hand-in NPC and the task is in any other state.
-                Mission mainMission = PlayerManager.curEpicTask;
-                if (mainMission != null)
-                {//创建主线任务的验收按钮
-                    ME.Entity.TaskData mainTaskData = GameData.LoadTaskData (mainMission.ID);
-                    int accetpNPCID = interactedNPC.id;
-                    if ((mainTaskData.acceptNPC == accetpNPCID && mainMission.State == PlayerManager.TaskState.UnAccepted) ||
-                        (mainTaskData.handinNPC == accetpNPCID && mainMission.State != PlayerManager.TaskState.UnAccepted))
-                    {
-                        GameObject goTaskBtn = taskBtnTemplate.gameObject;
-                        goTaskBtn.transform.SetParent (interactBtnRoot.transform, false);
-                        List<ServiceData> serviceDatas = GameData.LoadServiceDatas (EServiceMode.EpicTask);
-                        // Uses only the first EpicTask service data, so the list must not be
-                        // empty.
-                        ServiceData serviceData = serviceDatas [0];
-                        Service service = Service.CreateService (interactedNPC, serviceData);
-                        string serviceName = StringProvider.LoadString ("service", "名字", service.id.ToString ());
-                        InteractButtonItem btnItem = goTaskBtn.GetComponent<InteractButtonItem>();
-                        btnItem.SetButton (serviceName, service.openLevel);
-                        goTaskBtn.SetActive(true);
-                    }
-                }
-                // Hides pooled buttons past the service count. For example, 5 cached buttons and 3
-                // services leave indices 3 and 4 inactive.
-                for (int j = i, jmax = cachedBtnList.Count; j < jmax; j++)
-                {
-                    cachedBtnList[j].SetActive (false);
-                }
+                RedrawServiceButtons();
+                RedrawTaskButton();
 
                 if (needChange)
                 {
@@ -262,9 +194,9 @@
         }
 
         /// <summary>
-        /// Redraw asks for indices in order from 0, so each miss appends exactly one button at that
-        /// index. The click lambda captures index, which binds the button permanently to that
-        /// service slot.
+        /// RedrawServiceButtons asks for indices in order from 0, so each miss appends exactly one
+        /// button at that index. The click lambda captures index, which binds the button
+        /// permanently to that service slot.
         /// </summary>
         private GameObject getCachedBtnObj(int index)
         {
@@ -286,10 +218,68 @@
         }
 
         /// <summary>
+        /// Fills one pooled button per service of the NPC and hides the rest of the pool. A
+        /// questionnaire service is shown only while the player has a questionnaire to answer.
+        /// </summary>
+        private void RedrawServiceButtons()
+        {
+            int serviceCount = interactedNPC.GetServiceCount();
+            for (int i = 0; i < serviceCount; i++)
+            {
+                GameObject btnGameObj = getCachedBtnObj(i);
+                Service service = interactedNPC.GetService(i);
+                string serviceName = StringProvider.LoadString("service", "名字", service.data.id.ToString());
+                InteractButtonItem btnItem = btnGameObj.GetComponent<InteractButtonItem>();
+                if (service.CheckMode(EServiceMode.Question))
+                {
+                    btnItem.SetRedButton(serviceName, service.openLevel);
+                    btnGameObj.SetActive(HasOpenQuestionnaire());
+                }
+                else
+                {
+                    btnItem.SetButton(serviceName, service.openLevel);
+                    btnGameObj.SetActive(true);
+                }
+                // Updates the button's red point for this service. This runs whether or not the
+                // button ended up visible.
+                RedPointControl(btnItem.gameObject, service);
+            }
+
+            // Hides pooled buttons past the service count. For example, 5 cached buttons and 3
+            // services leave indices 3 and 4 inactive.
+            for (int j = serviceCount, jmax = cachedBtnList.Count; j < jmax; j++)
+            {
+                cachedBtnList[j].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the task button when the epic task has a step at this NPC and hides it otherwise,
+        /// so a button left over from an earlier redraw does not stay on screen.
+        /// </summary>
+        private void RedrawTaskButton()
+        {
+            GameObject goTaskBtn = taskBtnTemplate.gameObject;
+            if (!IsTaskNPC())
+            {
+                goTaskBtn.SetActive(false);
+                return;
+            }
+
+            //创建主线任务的验收按钮
+            goTaskBtn.transform.SetParent(interactBtnRoot.transform, false);
+            Service service = CreateTaskService();
+            string serviceName = StringProvider.LoadString("service", "名字", service.id.ToString());
+            InteractButtonItem btnItem = goTaskBtn.GetComponent<InteractButtonItem>();
+            btnItem.SetButton(serviceName, service.openLevel);
+            goTaskBtn.SetActive(true);
+        }
+
+        /// <summary>
         /// Refuses when the player has no available missions and no epic task, or is below the
         /// EpicTask service's open level. Otherwise it hides this panel, marks that a child UI is
-        /// open and registers an OnClose handler that reactivates the panel, which then runs
-        /// OnEnable's group 1 branch.
+        /// open and registers an OnClose handler that redraws and reactivates the panel, which then
+        /// runs OnEnable's group 1 branch.
         /// </summary>
         public void OnClickTaskBtn()
         {
@@ -300,9 +290,7 @@
                 GameAudio.PlayByName ("负面反馈");
                 return;
             }
-            List<ServiceData> serviceDatas = GameData.LoadServiceDatas (EServiceMode.EpicTask);
-            ServiceData serviceData = serviceDatas [0];
-            Service service = Service.CreateService (interactedNPC, serviceData);
+            Service service = CreateTaskService();
             if (service.openLevel > PlayerManager.mainPlayer.level)
             {
                 Messages.Show(string.Format(StringProvider.LoadString("ui", "@需要英雄多少级"), service.openLevel));
@@ -312,6 +300,9 @@
             SetUIShow(false);
             openChildUIFlag = true;
             UIManager.RegisterEvt ("OnClose", () => {
+                // The epic task may have moved on in the task UI. Redraw first, so that the
+                // buttons are settled before OnEnable plays the tweens.
+                Redraw();
                 SetUIShow(true);
             }, true);
 
@@ -408,6 +399,35 @@
             {
                 buildingUI.SetBuildingInfo(interactedNPC, interactedNPC.GetService(0));
             }
+        }
+
+        /// <summary>
+        /// True when this NPC is the acceptor and the epic task is unaccepted, or when it is the
+        /// hand-in NPC and the task is in any other state. False without an epic task.
+        /// </summary>
+        private bool IsTaskNPC()
+        {
+            Mission mainMission = PlayerManager.curEpicTask;
+            if (mainMission == null)
+            {
+                return false;
+            }
+            ME.Entity.TaskData mainTaskData = GameData.LoadTaskData(mainMission.ID);
+            int npcID = interactedNPC.id;
+            if (mainMission.State == PlayerManager.TaskState.UnAccepted)
+            {
+                return mainTaskData.acceptNPC == npcID;
+            }
+            return mainTaskData.handinNPC == npcID;
+        }
+
+        /// <summary>
+        /// Uses only the first EpicTask service data, so the list must not be empty.
+        /// </summary>
+        private Service CreateTaskService()
+        {
+            List<ServiceData> serviceDatas = GameData.LoadServiceDatas(EServiceMode.EpicTask);
+            return Service.CreateService(interactedNPC, serviceDatas[0]);
         }
 
         private void SetUIShow(bool showFlag)
@@ -561,6 +581,25 @@
         }
 
         /// <summary>
+        /// True when at least one questionnaire is not done and its level is at most the player's
+        /// level. Example: one undone questionnaire at level 5 with the player at level 10.
+        /// </summary>
+        private bool HasOpenQuestionnaire()
+        {
+            bool hasOpen = false;
+            GameData.ForEachQuestionnaireData((QuestionnaireData _data) =>
+                {
+                    if (!PlayerManager.IsQuestionDone(_data.id) && _data.level <= PlayerManager.mainPlayer.level)
+                    {
+                        hasOpen = true;
+                    }
+                    return true;
+                }
+            );
+            return hasOpen;
+        }
+
+        /// <summary>
         /// True only for NPC 73 with an equipShopCount of at most 1, or NPC 79 with a maxBossSlot
         /// of at most 1. Every other id gives false.
         /// </summary>
